When a device returns no value for some of the signals the all-values report asks for, those signals vanish from the report without a trace. A reader cannot tell a signal that failed to answer from one that was never in scope, and a device that is entirely silent looks as if it did not exist. The report should also say, device by device, which requested signals came back without a value, how many were requested, and whether none of them answered. The existing list of values must keep its content and order.

The constructor asks the data source for the values of a whole device group by address and then joins what comes back to the signals of that group, SignalId against Id. It is an inner join, and the comment above it says so plainly: a signal with no returned value is dropped. The result goes into allV, and allV becomes Values. Nothing else in the loop looks at the group again, so once an iteration is over, the fact that a signal was asked for and did not answer is lost.

That is a poor property for a diagnostic report. A missing reading is often the most interesting thing it could show, and here it is indistinguishable from a signal that was filtered out earlier. The extreme case is worse: a device that answers nothing contributes no rows at all. The loop is the only place that holds both the requested signals and the received values, so the comparison has to happen there; a consumer of Values cannot reconstruct it.

The tempting shortcut is to turn the join into an outer one and add a SignalValue with a null Value for each silent signal. I reject that. AllValuesReportProvider builds lists of AllValuesReport.SignalValue, and it probably reads Value without expecting null. Extra rows would also change what Values means for every reader. So Values keeps its inner join, and the gaps go into a separate list that existing code can ignore until it wants them.

I want the gaps per device rather than as one flat list of signals. One missing signal out of twenty suggests a problem with that signal, while twenty out of twenty suggests a device that is not being read at all. A small nested DeviceGap class carries the silent signals, the number requested and an IsWholeDevice flag derived from the two. I do not store the device key separately, because the signals already lead to their device and a gap always holds at least one signal.

To find the silent signals I use a GroupJoin from the requested signals to the received values, on the same two keys as the existing join. Matching on the same ids matters: both results then agree on what counts as an answer, so a signal is either in Values or in a gap, never in both and never in neither. Going from the signal side also keeps the silent signals in the order of the group. I leave the existing join running from the value side, since turning it round could reorder Values when the data source answers in a different order from the request.

The received values are now needed twice. Today the join enumerates exv once, when AddRange consumes it. If that sequence is lazy, a second enumeration could repeat the read or see different values, so I copy it into a list first and let both comparisons work on the copy. The read still happens within the same iteration, and an exception during enumeration still leaves the constructor as it does now.

Take a device group with signals of Id 1, 2 and 3, where the data source returns values for SignalId 3 and 1, in that order. Under the present lines Values gets the pairs for 3 and 1, and signal 2 is simply gone. Under the new lines Values gets the same two pairs in the same order, and there is one gap holding signal 2 with RequestedCount 3 and IsWholeDevice false. If the same device returns an empty sequence, Values gets nothing from it in either version, but now a gap holds signals 1, 2 and 3 with RequestedCount 3 and IsWholeDevice true.

A few edges follow from the id match. Two values for one signal still give two pairs in Values, and the signal counts as answered. A value whose SignalId belongs to no signal in the group is still dropped, and it must not hide a gap, which is why I do not compare counts of requested and received items. A value that arrives but carries a poor reading counts as an answer too; judging quality is a different question. A device with every signal answered yields no gap, so an empty list means nothing is missing.

Tests should pin down the partial, silent and fully answered devices above, plus the stray value and the duplicate. They should also assert that Values keeps the order of the returned values. The header comment has to mention the gaps, and the comment on the join has to say where the dropped signals now go. Whether the provider should print the gaps is a separate decision; this only makes the information available to it.

@@ -2,9 +2,10 @@
  * Builds a snapshot of current or historical values for each signal that has setpoints and creates
  * messages, on non-virtual devices the local role permits. Signals are grouped per device, their
  * values are fetched by address for the whole group in one call, and each value is joined back to
- * its signal by id into a SignalValue pair. Channel information is loaded alongside so that the
- * provider can filter by channel when writing. All work happens in the constructor, so the report
- * is complete once built.
+ * its signal by id into a SignalValue pair. Signals for which no value comes back are kept per
+ * device as a DeviceGap, so that a silent signal can be told from one that was never requested.
+ * Channel information is loaded alongside so that the provider can filter by channel when writing.
+ * All work happens in the constructor, so nothing is loaded once the report is built.
  */
 using JalvaRel.CommonObjects;
 using JalvaRel.CommonInterfaces;
@@ -20,6 +21,7 @@
     public class AllValuesReport : IReport
 	{
         private readonly List<DevicObjectChannelInfo> _channelInfo = new List<DevicObjectChannelInfo>();
+        private readonly List<DeviceGap> _deviceGaps = new List<DeviceGap>();
 
         public AllValuesReport(ReportDescriprion description)
         {
@@ -44,15 +46,38 @@
                     : DataSourceAdapter.Current.GetDeviceValuesByAddrs(hParametersByDevice.Key,
                         hParametersByDevice.Select(g => g.Address));
 
-                // Inner join: a signal with no returned value is dropped, and so is a value whose
-                // SignalId matches no signal in the group.
-                var valuedSignalses = exv.Join(hParametersByDevice, a => a.SignalId, b => b.Id,
+                // The values are matched twice below, so they are read into a list once.
+                var received = exv.ToList();
+
+                // Inner join: a value whose SignalId matches no signal in the group is dropped. A
+                // signal with no returned value gets no pair here and goes into the device gap.
+                var valuedSignalses = received.Join(hParametersByDevice, a => a.SignalId, b => b.Id,
                     (a, b) => new SignalValue { Signal = b, Value = a });
 
 	                allV.AddRange(valuedSignalses);
+
+                var gap = FindGap(hParametersByDevice, received);
+                if (gap.Signals.Any())
+                    _deviceGaps.Add(gap);
             }
             _channelInfo.AddRange(SqlCommands.GetAllChannelInfo());
             Values = allV;
+        }
+
+        /// <summary>
+        /// Collects the requested signals of one device that have no received value. Signals are
+        /// matched by id, as in Values, and keep the order in which they were requested.
+        /// </summary>
+        private static DeviceGap FindGap(IEnumerable<Signal> requested, IEnumerable<ExtendedValue> received)
+        {
+            var answers = requested.GroupJoin(received, s => s.Id, v => v.SignalId,
+                (s, values) => new { Signal = s, HasValue = values.Any() }).ToList();
+
+            return new DeviceGap
+            {
+                Signals = answers.Where(a => !a.HasValue).Select(a => a.Signal).ToList(),
+                RequestedCount = answers.Count
+            };
         }
 
 	    #region IReport Members
@@ -70,9 +95,33 @@
 
         public List<DevicObjectChannelInfo> ChannelInfo => _channelInfo;
 
+        /// <summary>
+        /// One entry per device that left at least one requested signal without a value. Empty when
+        /// every requested signal has a value.
+        /// </summary>
+        public List<DeviceGap> DeviceGaps => _deviceGaps;
+
 	    public bool IsDynamic => false;
 
 	    #endregion
+
+		/// <summary>
+		/// The requested signals of one device for which no value was returned.
+		/// </summary>
+		public class DeviceGap
+		{
+			public List<Signal> Signals { get; internal set; }
+
+			/// <summary>
+			/// Number of signals requested from the device, with or without a value.
+			/// </summary>
+			public int RequestedCount { get; internal set; }
+
+			/// <summary>
+			/// True when none of the requested signals has a value.
+			/// </summary>
+			public bool IsWholeDevice => Signals.Count == RequestedCount;
+		}
 
 		public class SignalValue
 		{
